A Meeting carries its creation, start and end times only as raw millisecond counts. Every caller that wants to show or compare those moments has to convert them, and has to know that a meeting that has not ended reports an end time of 0. The model should also offer these times as proper UTC date values, with "not set" coming out as no value rather than as 1970. It should also give how long a meeting ran once it has both a start and an end. The raw numeric values and the XML mapping must stay exactly as they are.

Meeting maps createTime, startTime and endTime onto long properties, and the comment above CreateTime says they are times in milliseconds. Nothing in the class turns them into something a caller can display or do arithmetic with. The values are probably milliseconds since the Unix epoch, the usual shape for such replies. So every caller has to repeat the same conversion and decide for itself what a 0 means. For a meeting that is still running, endTime is 0. A naive conversion of that value prints the first of January 1970, which is a wrong date rather than "not ended".

The model is the natural home for this knowledge, because it is where the meaning of these three elements is pinned down. I want to keep the long properties exactly as they are. They are what XmlSerializer fills, and callers such as the example program read GetMeetingList and its meetings today. Changing their types to DateTimeOffset would break deserialization, because the serializer cannot parse a bare number into a date, and it would break any caller that uses the numbers. So the dates are added beside the raw fields, as read-only properties marked XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes the intent plain and guards against a setter being added later.

A custom IXmlSerializable or a backing string with parse logic is another way the code could go. It would move the conversion into the XML layer. But it would change how the class reads XML, for no gain over computed properties, and the raw values would be harder to reach. Computed properties leave the wire format and every existing member untouched.

The conversion goes into one private static helper. CreateTimeUtc, StartTimeUtc and EndTimeUtc then behave the same way. The helper returns null for any value of 0 or below, which covers a missing element (the long default is 0) and the running-meeting end time. It also returns null above the largest millisecond count DateTimeOffset can hold. DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside its range, and a property getter on a data model should not throw because a server sent an odd number. The upper bound is computed once from DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() and kept in a static readonly field. Static members are not touched by XmlSerializer either.

The return type is DateTimeOffset? rather than DateTime. A DateTimeOffset made from Unix milliseconds carries an explicit zero offset, so nobody can mistake it for local time. Callers who want local time can call ToLocalTime themselves. Nullable is the honest shape because "no end yet" is a normal state, not an error.

Besides the three dates, the obvious next question a caller asks is how long the meeting ran. There is a Duration element already, but it is an int whose unit these lines do not state. It is probably the configured limit, not the actual run time. So I add a separate TimeSpan? computed from StartTimeUtc and EndTimeUtc. It is null when either is missing, and also when the end lies before the start, so a clock glitch on the server does not yield a negative span. For a running meeting it stays null instead of guessing with the current clock. That keeps the property a pure function of the parsed data and easy to test.

Two comments need to follow. The header comment at the top describes what Meeting holds, so it gains a sentence about the date views. The comment on CreateTime says only that the three are millisecond times held as long. It stays true, but it should point at the new properties and say that 0 or a missing element yields null.

An example shows the difference. Take a meeting with createTime 1531241258036, startTime 1531241258074 and endTime 0. Today CreateTime is 1531241258036, StartTime is 1531241258074 and EndTime is 0, and that is all a caller gets. With the change those three longs are unchanged. CreateTimeUtc becomes 2018-07-10 16:47:38.036 +00:00 and StartTimeUtc becomes 2018-07-10 16:47:38.074 +00:00. EndTimeUtc is null and ElapsedTime is null. If the same meeting later reports endTime 1531244858074, exactly 3600000 ms after the start, then EndTimeUtc is 2018-07-10 17:47:38.074 +00:00 and ElapsedTime is one hour.

Nothing else in the file needs to change. GetMeetingList and Meetings keep their shapes, and GetMeetingList.running stays a string. The new members live only on Meeting, which is also what the meetings list hands out, so both a single Meeting and each list entry gain the same views. The XML produced by serializing a Meeting stays the same, because every new member is ignored or static.

A test should deserialize a small response with two meeting elements. One has all three times set and one has endTime 0 and no createTime element. The test should check the UTC values to the millisecond and check that the missing and zero values give null. It should check that ElapsedTime matches the difference for the ended meeting and is null for the other. It should also assert that the long properties still hold the raw numbers. A further case with a negative value and one with long.MaxValue should confirm that the getters return null instead of throwing, and a case where endTime is smaller than startTime should confirm that ElapsedTime is null.

@@ -3,6 +3,8 @@
  * becomes one Meeting. GetMeetingList.Meetings reads the meetings wrapper, and Meetings.Meeting
  * collects the repeated children. Meeting repeats GetMeetingInfo's fields with the same element
  * names and XML parsing rules, but its attendees go into an Attendees object rather than a list.
+ * Meeting also offers its millisecond times as UTC dates and a run time; these are computed from
+ * the parsed values and are never read from or written to XML.
  */
 using System.Xml.Serialization;
 
@@ -54,9 +56,17 @@
 
         /// <summary>
         /// CreateTime, StartTime and EndTime are times in milliseconds, held as long.
+        /// CreateTimeUtc, StartTimeUtc and EndTimeUtc give the same moments as UTC dates; a value
+        /// of 0 or a missing element gives null there.
         /// </summary>
         [XmlElement("createTime")]
         public long CreateTime { get; set; }
+
+        /// <summary>
+        /// CreateTime as a UTC date, or null when it is not set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? CreateTimeUtc => FromMilliseconds(CreateTime);
 
         [XmlElement("createDate")]
         public string CreateDate { get; set; }
@@ -91,8 +101,37 @@
         [XmlElement("startTime")]
         public long StartTime { get; set; }
 
+        /// <summary>
+        /// StartTime as a UTC date, or null when it is not set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? StartTimeUtc => FromMilliseconds(StartTime);
+
         [XmlElement("endTime")]
         public long EndTime { get; set; }
+
+        /// <summary>
+        /// EndTime as a UTC date, or null while the meeting has not ended (EndTime is 0).
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? EndTimeUtc => FromMilliseconds(EndTime);
+
+        /// <summary>
+        /// Time between StartTimeUtc and EndTimeUtc, or null when either is missing or the end
+        /// lies before the start.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                var start = StartTimeUtc;
+                var end = EndTimeUtc;
+                if (start == null || end == null || end.Value < start.Value)
+                    return null;
+                return end.Value - start.Value;
+            }
+        }
 
         [XmlElement("participantCount")]
         public int ParticipantCount { get; set; }
@@ -117,5 +156,18 @@
 
         [XmlElement("attendees")]
         public Attendees Attendees { get; set; }
+
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// Turns a millisecond time into a UTC date; 0, negative and out-of-range values give null
+        /// instead of throwing.
+        /// </summary>
+        private static DateTimeOffset? FromMilliseconds(long milliseconds)
+        {
+            if (milliseconds <= 0 || milliseconds > MaxUnixMilliseconds)
+                return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        }
     }
 }
